A sound effect can only be started and left to play through once. There is no way to keep an alert sounding until someone reacts, and no way to silence a long sound once it has begun. Callers should be able to have a named sound effect repeat until it is told to stop, and to stop any effect they started, repeating or not. Stopping must not cut off a sound that a different player object has started since. Errors should be logged rather than thrown, and existing calls that play a sound once must behave as they do now.

Today the class offers one playback action. playSoundEffect resolves the name, points the instance's SoundPlayer at the file, and ends with _soundPlayer.Play(). That call returns at once and the sound runs to its end on its own. The SoundPlayer is held in a field with no access modifier, so it is private, and a caller has no route to the PlayLooping and Stop methods the framework already provides. The gap is purely in what this class exposes.

The smallest fit is to share one start routine between the two ways of playing. The name resolution, the reuse of the SoundPlayer and the logging in the catch block are identical for both, and only the last call differs. So I move the body into a private startSoundEffect that takes a repeat flag, keep playSoundEffect(string) as a thin call with false, and offer repeatSoundEffect for the looping case. A second copy of the body would work too, but the two would drift apart. A public boolean parameter would read poorly at the call site, where a bare true says nothing about repetition.

I could also have the caller restart the sound on a timer, which needs no new playback mode here. That requires knowing the length of each .wav file, leaves gaps or overlaps, and still gives no means of silencing a sound halfway. PlayLooping does the job without any of that.

Stopping is where care is needed. Windows plays one SoundPlayer sound at a time for the whole process, and SoundPlayer.Stop silences whatever is current, not only the sound that particular object began. The program has more than one holder of this class: the local server keeps one player and the track exporter keeps another for its completion sound. If stopSoundEffect simply forwarded to Stop, one of them could cut off the other's sound.

To avoid that I record which instance started the latest sound in a static field, _lastStarted, and stopSoundEffect acts only when that is the current instance. The field has to be static because the limit it mirrors is process wide; a per-instance flag would stay set after another player had taken over. Starting and recording belong together, as do checking and stopping, so both pairs sit under one static lock. Neither Play nor PlayLooping waits for the sound to finish, so the lock is not held for the length of a sound. The check also covers an instance that has never played anything, whose _soundPlayer is still null: it cannot be the recorded one, so Stop is never called on it.

The order inside the start routine matters for failures. I set _lastStarted only after the play call has returned. Suppose "chime" is repeating and the same instance is asked to play "missing", for which no file exists. The play call throws, the catch block deals with it as it does now, and the record still names this instance, so the repeating chime can still be stopped. If the failing request comes from a second instance, the record keeps naming the first, which is also right.

With concrete inputs: playSoundEffect("chime") under the present lines reaches Play() and sounds once, and under the new lines it passes false and reaches the same Play(). repeatSoundEffect("chime") reaches PlayLooping() and continues until stopSoundEffect() is called on that instance or another sound replaces it. If instance A repeats "chime" and instance B then plays "done" once, B's sound takes over and the loop is finished; A.stopSoundEffect() finds B recorded and returns, leaving "done" to play out.

One limit remains. The record knows only about sounds started through this class, so a SoundPlayer used directly elsewhere in the process could still be silenced by a stop. Whether any such use exists has to be checked, but it is probably rare enough not to justify more machinery. The static field also keeps the last instance alive until another starts or it is stopped, which is a single small object. The header comment describes what the class does, so it needs to mention repeating and stopping.

Tests should pin down the ownership rules more than the audio: stopping before anything has played does nothing and throws nothing, stopping twice is harmless, a missing file in repeat mode does not throw to the caller, and a stop from A after B has started leaves B's sound alone. The last one, and the actual looping, probably need a listening check by hand, since SoundPlayer does not report whether it is playing.

@@ -1,6 +1,7 @@
 /*
- * Resolves sound effect names to .wav files in a folder read from the registry, plays them, and
- * lists the available names. Both playing and listing read SoundEffectsPath, which logs an error
+ * Resolves sound effect names to .wav files in a folder read from the registry, plays them once or
+ * repeatedly, stops them, and lists the available names.
+ * Both playing and listing read SoundEffectsPath, which logs an error
  * when it is unset. Each instance reuses one SoundPlayer.
  */
 using System;
@@ -13,6 +14,11 @@
     public class SoundEffectPlayer
     {
         SoundPlayer _soundPlayer;
+
+        // Windows plays one SoundPlayer sound at a time per process, so a new sound from any
+        // instance replaces the current one. This is the instance that started the latest sound.
+        static SoundEffectPlayer _lastStarted;
+        static readonly object _playLock = new object();
 
         public static string SoundEffectsPath {
             get
@@ -28,6 +34,17 @@
 
         public void playSoundEffect(string soundFilename)
         {
+            startSoundEffect(soundFilename, false);
+        }
+
+        // Plays the sound over and over until stopSoundEffect is called or another sound starts.
+        public void repeatSoundEffect(string soundFilename)
+        {
+            startSoundEffect(soundFilename, true);
+        }
+
+        private void startSoundEffect(string soundFilename, bool repeat)
+        {
             // Errors such as a missing file are logged here, not thrown to the caller.
             try
             {
@@ -37,13 +54,42 @@
                     _soundPlayer = new SoundPlayer(soundFileLocation);
                 else if (_soundPlayer.SoundLocation != soundFileLocation)
                     _soundPlayer.SoundLocation = soundFileLocation;
-                _soundPlayer.Play();
+                lock (_playLock)
+                {
+                    if (repeat)
+                        _soundPlayer.PlayLooping();
+                    else
+                        _soundPlayer.Play();
+                    // Not reached when the file is missing, so an earlier sound can still be
+                    // stopped by the instance that started it.
+                    _lastStarted = this;
+                }
             }
             catch (Exception ex)
             {
                 EventLogUtilities.logException(EventLogSource.Text2Go, ex);
             }
 
+        }
+
+        // Stops the sound this instance started, repeating or not. Does nothing if this instance
+        // has started no sound, or if another instance has started one since.
+        public void stopSoundEffect()
+        {
+            try
+            {
+                lock (_playLock)
+                {
+                    if (_lastStarted != this)
+                        return;
+                    _soundPlayer.Stop();
+                    _lastStarted = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogUtilities.logException(EventLogSource.Text2Go, ex);
+            }
         }
 
         private static string formSoundLocation(string soundFilename)
